A variance column in the query result table does not say what it was calculated from. It is marked as a variance or a variance percentage, but its group is always given as the custom marker, so the group it really belongs to is lost, as are the base and comparison columns. An export that wants to explain or link a variance has to work the expression out again. Each variance column should carry its real group and both full source column names, and other code should be able to ask for them. Existing names, tags, formats and values stay as they are.

When a variance placeholder is claimed, PopulateVarianceDataColumn gives it a new name and adds two extended properties. One is "IsVariance" or "IsVariancePercent", set to true. The other is "Group", and it is always "~~Custom~~". The comment above that line says so outright: the marker is used whatever group the column came from. From then on the tags tell a reader that the column is a variance, but not whose variance it is.

The information is at hand when this happens. The group arrives as a parameter, and so does the comparison column's name, which is used to look up a format. The base column's name is the only missing piece. The calling method has it as baseColumn, but none of the three calls passes it on. So the gap is not that something is hard to compute; it is that something already known is dropped at the point where it could be recorded.

Other code does want this. The finance metadata in the exports calls GetBaseAndComparisonColumnNames with the query XML and a column's expression, so it derives the pair afresh from the definition. That works from the statement column and not from the result table, and the call takes no group argument. Someone holding only a DataColumn has no direct route back to the two columns that produced it.

Take an example with a group "G1", a comparison column "G1|Actual" and a base column "G1|Budget". Under the present lines the value placeholder ends up with "IsVariance" set to true and "Group" set to "~~Custom~~". Nothing among those tags mentions "G1", "G1|Actual" or "G1|Budget". With the new lines the same two tags are written first, and three more follow: the source group "G1", the source base "G1|Budget" and the source comparison "G1|Actual". GetVarianceSource on that column then returns those three strings in that order.

The tempting shortcut is to put the real group into the existing "Group" property. I don't want to do that. The constant marker is deliberate according to its comment, and code that lays out or filters columns probably relies on every variance column sitting in the custom group. A separate property keeps that behaviour and still preserves the fact that is lost today. I also extend the comment there, so the next reader sees why two notions of group exist side by side.

Another option is to store no group and let readers cut it off the front of a full column name at the pipe. That relies on no group ever containing a pipe itself, which I can't promise from here. Storing the group explicitly costs one more property and removes the guesswork. It also means that a column from the custom group simply reports "~~Custom~~" as its source group, with no special case.

I store names as strings, not references to the DataColumn objects. A reference would keep pointing at a column of this particular table even when someone works on a copy, whereas a name can be looked up in whichever table the reader holds. Plain strings are also the safest thing to place in extended properties if a table is ever written out with its schema. Whether any code does that with this table still has to be checked, since three extra properties per variance column would then show up in the output.

The keys become private constants, and the way to read them is one public static method. If callers used the raw keys, every consumer would repeat three strings and three casts, and a typo would quietly produce null. The method returns a nullable tuple, which is close in shape to the named pair GetBaseAndComparisonColumnNames already gives the exports. Null means that the column carries no source, so an ordinary column gets a clear answer instead of an exception or a tuple of nulls.

For a value-and-percentage column there are two calls to PopulateVarianceDataColumn, one with false and one with true. Both have to pass the base name, so that both resulting columns answer alike: in the example, the percentage column also reports "G1", "G1|Budget" and "G1|Actual". The remaining call, for the types with a single placeholder, needs the same argument. I put the base name last in the parameter list. The base and comparison parameters are both strings and a swap would compile silently, so I check the order at each call and a test has to pin it.

Missing placeholders need nothing new. The method's comment says it returns null when none exists, and in that case there is no column to tag. Adding the tags does not depend on formatting either: they are written before the _addFormatting check, so a run without formats records its sources just the same. The format lookup by comparison column name is left alone.

One limit deserves a line in the method's documentation. There is separate code that removes hidden custom columns, and it uses the variance predicates from this class. If a source column is taken out of the table later, or renamed, the recorded name no longer matches anything there. I treat the record as what the variance was calculated from, not as a promise that the column still exists, so a caller that wants the data looks the name up first. Resolving it inside the method would mix two different answers into one null.

Tests should cover a value-only, a percentage-only and a value-and-percentage column, with distinct base and comparison headings so a swapped argument fails. Two groups in one table should show that each variance reports its own group while "Group" stays "~~Custom~~" for both. An untouched ordinary column should return null. One case with formatting off should confirm that the source is still recorded, and one with formatting on should confirm that the percentage format is still "#,##0.00%" and the value format still follows the comparison column.

@@ -5,7 +5,8 @@
  * DataColumns already in the table, renames and tags them, and fills every row with a variance or
  * variance percentage. Placeholders are located by their generated names and then renamed, so each
  * placeholder is claimed once. When formatting is on, the shared format list is also updated by
- * column ordinal.
+ * column ordinal. Each claimed column also records the group, base column and comparison column it
+ * was calculated from, which GetVarianceSource reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class CustomVarianceColumns
     {
         /// <summary>
+        /// Extended property keys that record where a variance column came from. They are written
+        /// when a placeholder is claimed and read through <see cref="GetVarianceSource"/>.
+        /// </summary>
+        private const string VARIANCE_SOURCE_GROUP = "VarianceSourceGroup";
+        private const string VARIANCE_SOURCE_BASE = "VarianceSourceBase";
+        private const string VARIANCE_SOURCE_COMPARISON = "VarianceSourceComparison";
+
+        /// <summary>
         /// Mutated directly: placeholder columns are renamed and tagged, and every row gets
         /// variance values written into it.
         /// </summary>
@@ -100,8 +109,8 @@
             // placeholder.
             if (IsValueAndPercentage(varianceColumn))
             {
-                varianceDatacolumn = PopulateVarianceDataColumn(varianceColumn, false, group, comparisonColumn);
-                appendVarianceDataColumn = PopulateVarianceDataColumn(varianceColumn, true, group, comparisonColumn);
+                varianceDatacolumn = PopulateVarianceDataColumn(varianceColumn, false, group, comparisonColumn, baseColumn);
+                appendVarianceDataColumn = PopulateVarianceDataColumn(varianceColumn, true, group, comparisonColumn, baseColumn);
 
                 if (varianceDatacolumn != null && appendVarianceDataColumn != null)
                 {
@@ -111,7 +120,7 @@
                 }
             }else
             {
-                varianceDatacolumn = PopulateVarianceDataColumn(varianceColumn, IsPercentageOnly(varianceColumn), group, comparisonColumn);
+                varianceDatacolumn = PopulateVarianceDataColumn(varianceColumn, IsPercentageOnly(varianceColumn), group, comparisonColumn, baseColumn);
             }
             foreach (DataRow resultDataRow in _queryResultTable.AsEnumerable())
             {
@@ -133,7 +142,12 @@
             }
         }
 
-        private DataColumn PopulateVarianceDataColumn(FinancialColumn column, bool isPercentage, string group, string comparisonColumnName)
+        /// <summary>
+        /// Claims the placeholder for the given column and group: renames it, tags it, records its
+        /// source and, when formatting is on, sets its number format. Both column names are the
+        /// full, group-prefixed names used in the result table.
+        /// </summary>
+        private DataColumn PopulateVarianceDataColumn(FinancialColumn column, bool isPercentage, string group, string comparisonColumnName, string baseColumnName)
         {
             var dataColumn = _queryResultTable.Columns[ResultTables.GetPlaceholderNameForColumn(column, isPercentage, group == "~~Custom~~" ? null: group)];
             // Returns null when no placeholder exists; the row loop then skips writing to it.
@@ -144,7 +158,11 @@
                 dataColumn.ColumnName = GetVarianceColumnNameForQueryResultTable(column.Heading, isPercentage, group);
                 dataColumn.ExtendedProperties.Add(isPercentage ? "IsVariancePercent" : "IsVariance", true);
                 // Always tagged with the custom group marker, whatever group the column came from.
+                // The group it really belongs to is kept separately, with the source columns.
                 dataColumn.ExtendedProperties.Add("Group", "~~Custom~~");
+                dataColumn.ExtendedProperties.Add(VARIANCE_SOURCE_GROUP, group);
+                dataColumn.ExtendedProperties.Add(VARIANCE_SOURCE_BASE, baseColumnName);
+                dataColumn.ExtendedProperties.Add(VARIANCE_SOURCE_COMPARISON, comparisonColumnName);
                 if (_addFormatting)
                 {
                     var comparisonColumn = _queryResultTable.Columns.IndexOf(comparisonColumnName);
@@ -158,6 +176,29 @@
             return dataColumn;
         }
 
+        /// <summary>
+        /// Tells what a variance column of the result table was calculated from: its column group
+        /// and the full names of its base and comparison columns, for example "G1", "G1|Budget"
+        /// and "G1|Actual". Returns null for a column that carries no variance source.
+        /// </summary>
+        /// <remarks>
+        /// The names are those in use when the variance was calculated. A source column may have
+        /// been removed or renamed since, so look the name up before reading from it.
+        /// </remarks>
+        public static (string Group, string Base, string Comparison)? GetVarianceSource(DataColumn column)
+        {
+            var properties = column.ExtendedProperties;
+            if (!properties.ContainsKey(VARIANCE_SOURCE_GROUP))
+            {
+                return null;
+            }
+
+            return (
+                (string)properties[VARIANCE_SOURCE_GROUP],
+                (string)properties[VARIANCE_SOURCE_BASE],
+                (string)properties[VARIANCE_SOURCE_COMPARISON]);
+        }
+
         public static bool IsValueOnly(FinancialColumn c) => c.Type == FinancialColumnType.VARIANCE_VALUE;
         public static bool IsPercentageOnly(FinancialColumn c) => c.Type == FinancialColumnType.VARIANCE_PERCENTAGE;
         public static bool IsValueAndPercentage(FinancialColumn c) => c.Type == FinancialColumnType.VARIANCE_VALUE_PERCENTAGE;
